ArPackageObjectRefCollection can create a new reference only at the end, through AddNew. Anyone who needs a fresh reference at a given position must construct and insert it themselves. Offer InsertNew(int index), which places a new default reference there and returns it; AddNew stays as it is.

AddNew builds an ArPackageObjectRef directly, passes it to Add and hands it back, so the caller gets an owned reference in one step, but always at the end. Insert takes an index, yet it expects a finished item. A caller who wants a fresh reference in front of existing ones therefore has to construct the concrete class, which is exactly the knowledge AddNew otherwise keeps inside the collection. Order can matter here, since the collection supports insertion by index at all.

I want InsertNew to be the positional twin of AddNew. It goes through the collection's own Insert and not straight to base.Insert, because Insert also sets ParentElement once the base call has succeeded. The construction moves into one small private method used by both, so the note about bypassing V4xxMain.Factory and about the default Dest and null BlueprintValue stands in a single place and the two ways of creating a reference cannot drift apart. An optional index on AddNew would be less clear and would change the signature that existing callers are compiled against.

Take a collection holding A and B. Today AddNew gives A, B, new, and there is no single call that gives new, A, B. With the change InsertNew(0) gives new, A, B and returns the new item with its ParentElement set to the collection, while AddNew still gives A, B, new. InsertNew(1) gives A, new, B. For an index the base class rejects, such as 5 here, the exception from base.Insert should simply pass through; the new reference is then dropped before a parent is assigned.

ReferenceBase creates this collection through the constructor that takes a parent, which is unaffected. InsertNew is available on the concrete class only; the GalroDorPackageObjectRefCollection interface does not gain it, so code holding the interface type would probably need a later extension there. A test should pin the position for first, middle and last index, the returned instance being the one stored, and its ParentElement.

@@ -39,9 +39,7 @@
       /// </summary>
       public GalroDorPackageObjectRef AddNew()
       {
-         // The reference is created directly and not through V4xxMain.Factory. It starts with the
-         // default Dest and a null BlueprintValue.
-         GalroDorPackageObjectRef item = new ArPackageObjectRef();
+         GalroDorPackageObjectRef item = CreateReference();
          Add(item);
          return item;
       }
@@ -55,6 +53,24 @@
          item.ParentElement = this;
       }
       /// <summary>
+      /// Inserts a new element of type <see cref="ArPackageObjectRef"/> at the specified index and returns it.
+      /// </summary>
+      public GalroDorPackageObjectRef InsertNew(int index)
+      {
+         GalroDorPackageObjectRef item = CreateReference();
+         Insert(index, item);
+         return item;
+      }
+      /// <summary>
+      /// Creates the reference that AddNew and InsertNew put into the collection.
+      /// </summary>
+      private static GalroDorPackageObjectRef CreateReference()
+      {
+         // The reference is created directly and not through V4xxMain.Factory. It starts with the
+         // default Dest and a null BlueprintValue.
+         return new ArPackageObjectRef();
+      }
+      /// <summary>
       /// Sorts the <see cref="ArPackageObjectRefCollection"/>> using the CompareTo() method.
       /// </summary>
       void ISortableCollection.Sort()
